The operation authority type is sometimes given as a bare number instead of a name, and the enum does nothing to support that. Its numbers come only from the order of the members, so one member inserted in the middle silently changes what later numbers mean. A number that matches no member still becomes a value, with no error. Text has the same trouble. The model should keep today's numbers for the first and last types, adding SIM cards and mortgage points, and offer a conversion from number or text that rejects anything undefined with a clear error. Existing names and casts must behave as now.

OperationAuthorityType is a plain enum with no explicit values, so each member's number is simply its place in the list. Dealer is 0 because it comes first, and every later member is one more than the member before it. That is harmless while everyone writes names. It stops being harmless as soon as somebody writes a number, and that does happen: the SIM insert operation is marked with (OperationAuthorityType)10, while the two-point save operation uses OperationAuthorityType.MortgagePoint by name.

There are two separate weaknesses here. The first is that the meaning of 10 is an accident of ordering. If a member is inserted anywhere above SIMAdd, the cast still compiles and quietly refers to the member that used to sit just before it. The second is that C# does not check a cast from int to an enum. (OperationAuthorityType)999 is a legal expression, it produces a value that equals no member, and its ToString gives "999". The mistake then surfaces, if at all, wherever the value is finally compared.

For the ordering problem I give explicit numbers to a few members, each equal to the one it already has by position: Dealer = 0, SIMAdd = 10, MortgagePoint = 23 and AllOperation = 58. The first and last fix the ends of the range, and the middle two are ones I know operations are marked with. Since the numbers match the current positions, the members between them keep counting exactly as before, and a cast of 10 still yields SIMAdd.

Numbering every member is the obvious alternative, and it would be stricter. It also touches every entry of a long list for little immediate gain, because the members in between already follow from the nearest fixed one. The cost of fixing only some is that a careless insertion between two of them can now give two members the same number, where before it shifted everything after it. For that reason the enum's remarks state the rule directly: existing numbers do not change, and a new type goes after AllOperation, where it naturally receives 59.

Putting new members after the entry that means all operations looks slightly odd, since that entry reads like a natural last item. Keeping it last would mean its number moves every time a type is introduced, which is exactly the behaviour I want to stop. A fixed 58 with later types behind it is the better trade, and nothing in the enum itself treats the last position as special.

For the unchecked cast, an enum cannot carry methods, so the check needs a small companion class beside it: OperationAuthorityTypeConverter. FromCode takes an int, asks Enum.IsDefined whether a member has that number, and throws ArgumentOutOfRangeException with the offending number if none does. I prefer IsDefined to a comparison against Dealer and AllOperation, because a range check would need changing whenever a type is appended, and it would accept a gap if one ever appeared.

Text deserves the same treatment, because the framework's own Enum.Parse is lenient in ways that do not suit this type. It accepts "999" and returns the undefined value. It also accepts a comma-separated list and combines the numbers bitwise, which makes sense for flags but not for a sequential list like this one. "SIMAdd,MortgagePoint" combines 10 and 23 into 31, which is neither of the two types named, and since 31 lies inside the range even a later IsDefined check would let it through.

So Parse does its own matching. It trims the text, and if what is left consists only of digits that fit an int, it goes through FromCode and gets the same check. Otherwise it compares the whole text with each member name, and only an exact name other than letter case is accepted. Ignoring case is deliberate: the names themselves are not consistent, with SIMAdd and MortgagePoint capitalising their first words differently, and a caller should not be refused over that. Enum.Parse is then called only with a name that came from the enum.

Working through two inputs makes the difference concrete. Given the number 999, a cast today yields a nameless value and carries on; FromCode(999) throws and reports 999. Given the text "simadd", a default Enum.Parse call throws because it is case-sensitive, while the new Parse returns SIMAdd. The text "10" gives SIMAdd either way, and "SIMAdd,MortgagePoint" goes from 31 to an ArgumentException that quotes the text.

The remaining edges fall out of the same path. Null, empty or blank text throws an ArgumentException saying that the type must not be empty. A signed number such as "-1" is not taken as digits, so it reaches the name comparison and is refused as undefined, and so is a string of digits too long for an int. FromCode(-1) is refused by IsDefined. A caller that wants a single catch for all of this can use ArgumentException, since ArgumentOutOfRangeException derives from it.

The converter does not reach every use of the enum. An attribute argument has to be a compile-time constant, so the mark on the SIM insert operation cannot call FromCode and will go on using its cast; there the fixed number is what protects it. Code that casts a number at run time also behaves as before until it is moved over to the converter. Places that read an authority type from settings or a database probably exist and would be the natural first users, but that still has to be checked.

Tests should pin the four fixed numbers, and also assert that all values in the enum are distinct, which is the guard against an insertion between fixed members. For the converter I would cover both ends, FromCode(0) and FromCode(58), the rejected neighbour -1, and a far-off 999. For text I would cover an exact name, a name in different case, a name with surrounding spaces, a numeric string, the comma-separated pair and blank input. A last check that (OperationAuthorityType)10 equals SIMAdd records the promise that existing casts rely on.

@@ -1,14 +1,22 @@
+using System;
+using System.Globalization;
+
 namespace Raldatro.GpsModel
 {
     /// <summary>
     /// 操作权限类型
     /// </summary>
+    /// <remarks>
+    /// 编号会被直接以数字形式使用，已有成员的编号不可改变。
+    /// 新成员请追加在 AllOperation 之后，不要插入到已有成员之间。
+    /// 由数字或文本得到本类型时请使用 OperationAuthorityTypeConverter，未定义的值会被拒绝。
+    /// </remarks>
     public enum OperationAuthorityType
     {
         /// <summary>
         /// 经销商管理
         /// </summary>
-        Dealer,
+        Dealer = 0,
         /// <summary>
         /// 4s店经销商管理
         /// </summary>
@@ -48,7 +56,8 @@
         /// <summary>
         /// SIM卡的添加
         /// </summary>
-        SIMAdd,
+        /// <remarks>编号 10 被直接以数字形式使用</remarks>
+        SIMAdd = 10,
         /// <summary>
         /// SIM卡的删除
         /// </summary>
@@ -100,7 +109,7 @@
         /// <summary>
         /// 车抵押点
         /// </summary>
-        MortgagePoint,
+        MortgagePoint = 23,
 
         /// <summary>
         /// 分机权限
@@ -259,6 +268,58 @@
         /// <summary>
         /// 全部操作
         /// </summary>
-        AllOperation,
+        AllOperation = 58,
+    }
+
+    /// <summary>
+    /// 操作权限类型的转换，只返回已定义的成员
+    /// </summary>
+    public static class OperationAuthorityTypeConverter
+    {
+        /// <summary>
+        /// 由编号得到操作权限类型
+        /// </summary>
+        /// <param name="code">编号</param>
+        /// <returns>编号对应的成员</returns>
+        /// <exception cref="ArgumentOutOfRangeException">编号没有对应的成员</exception>
+        public static OperationAuthorityType FromCode(int code)
+        {
+            if (!Enum.IsDefined(typeof(OperationAuthorityType), code))
+            {
+                throw new ArgumentOutOfRangeException("code", code, "未定义的操作权限类型编号");
+            }
+            return (OperationAuthorityType)code;
+        }
+
+        /// <summary>
+        /// 由文本得到操作权限类型，文本可以是编号或成员名称（不区分大小写）
+        /// </summary>
+        /// <param name="text">编号或成员名称，只能表示一个成员</param>
+        /// <returns>文本对应的成员</returns>
+        /// <exception cref="ArgumentException">文本为空或没有对应的成员</exception>
+        public static OperationAuthorityType Parse(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                throw new ArgumentException("操作权限类型不能为空", "text");
+            }
+
+            string value = text.Trim();
+            int code;
+            if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out code))
+            {
+                return FromCode(code);
+            }
+
+            // 不直接用 Enum.Parse 解析输入：它会把逗号分隔的多个名称按位合并成另一个成员
+            foreach (string name in Enum.GetNames(typeof(OperationAuthorityType)))
+            {
+                if (string.Equals(name, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (OperationAuthorityType)Enum.Parse(typeof(OperationAuthorityType), name);
+                }
+            }
+            throw new ArgumentException("未定义的操作权限类型：" + value, "text");
+        }
     }
 }
